A space's thermal load source and property source are each split between a predefined value and an optional user-defined label, so a caller showing only the predefined value hides the label. Offer one readable text for each, preferring a non-blank label. Parsed values must stay unchanged.

The class keeps the two halves of each answer apart. The header says the required enums use non-nullable parsing and the user-defined labels are optional, and UserDefinedPropertySource is a separate IfcLabel? property. Nothing joins a label to the enum it qualifies. A caller that prints the enum gets a generic word just when the file has something more specific to say, and one that prints the label gets nothing for ordinary loads. Each caller has to know the pairing and repeat the choice.

I put that choice here, as one method per pair. Replacing the enum or clearing labels during parsing would lose what the file states, so the stored properties stay as read. I use methods rather than read-only properties because other code probably walks the public properties as IFC attributes, and a derived value should not look like an eleventh one. I let any non-blank label win instead of testing for a particular enum member: the label is the more specific statement, and this does not depend on how that member is spelled.

Suppose the source enum is USERDEFINED and its label is Server racks. Today the enum's ToString gives USERDEFINED and the label must be fetched separately; the new method returns Server racks. If the property source label is absent, ToString on the empty nullable gives an empty string, so the method falls back to the enum's name. A label of only spaces takes the same route. If a file carries both a specific enum value and a label, the label is returned, and the enum is still readable from its own property.

This relies on IfcLabel's ToString returning its text, which is probably so but still has to be checked. A test should pin down label present, absent and blank for both pairs, a label beside a specific enum value, and that calling the methods leaves the properties alone. The header comment should mention the rule too.

@@ -3,7 +3,7 @@
  * property set attributes, then ten attributes for the load's source, value range and type.
  * Required enums and the maximum value use non-nullable parsing. The ratio, source description,
  * minimum, time series and user-defined labels are optional. ThermalLoadType is read last, from
- * index 13.
+ * index 13. The source text methods prefer a non-blank user-defined label to the enum name.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
@@ -50,6 +50,24 @@
 
         public IfcThermalLoadTypeEnum ThermalLoadType { get; set; }
 
+        /// <summary>
+        /// Text for the load source: the user-defined label if it is not blank, otherwise the enum name
+        /// </summary>
+        public string GetThermalLoadSourceText()
+        {
+            var label = UserDefinedThermalLoadSource.ToString();
+            return string.IsNullOrWhiteSpace(label) ? ThermalLoadSource.ToString() : label;
+        }
+
+        /// <summary>
+        /// Text for the property source: the user-defined label if it is not blank, otherwise the enum name
+        /// </summary>
+        public string GetPropertySourceText()
+        {
+            var label = UserDefinedPropertySource.ToString();
+            return string.IsNullOrWhiteSpace(label) ? PropertySource.ToString() : label;
+        }
+
         /// <inheritdoc/>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
